AttributeType says what kind of vertex attribute a code stands for, but nothing about its shape. Code that sets up vertex buffers has to know how many attribute locations a type takes and how many components each one holds, and today every caller must keep its own table of codes for that.

Let callers ask an attribute type directly for both numbers. Scalars, vectors and matrices, including aliases and non-square matrices, should give correct counts. Samplers, images and unrecognised codes should give zero for both rather than fail. Existing names, equality and printed text must stay as they are.

AttributeType wraps a raw uint and gives the known codes names. A caller holding FLOAT_MAT2x3 can compare it, but cannot ask it anything about layout. Feeding vertex data needs two facts about a type: how many consecutive locations it covers, and how many components go into each. Both follow entirely from the code, so the type that names the codes is the right home for them.

I want two read-only instance properties, Columns and Components. In OpenGL a matrix attribute takes one location per column, so Columns doubles as the location count, and Components is the size of each column. Keeping them apart matters because a single total is ambiguous: FLOAT_MAT2x3 and FLOAT_MAT3x2 both hold six numbers but need different setup. The naming convention puts columns first and rows second, which is easy to read backwards, so I also want that spelled out beside the non-square matrix names.

The tempting implementation is a static lookup table keyed by code. That is a trap here. The note above the backing fields warns that any non-public static field in this struct must itself be an AttributeType, or ToString throws or returns a wrong name. A private dictionary would therefore break printing. A switch on val inside each property adds no static field at all, so it stays clear of that reflection.

The other route the code suggests is to take the name from ToString and read the digits out of it. That would run a reflection pass for every query and tie layout to spelling, including the _ARB and _NV suffixes. Switching on the code avoids both problems, and aliases need no treatment of their own: FLOAT_MAT2x3 and its _NV partner share a code, so they reach the same case. The price is that numeric codes now stand in a second place in the file, so I put the constant names next to them in comments.

Take 35685, the code of FLOAT_MAT2x3. At present a caller gets the number and a printable name and must work out the rest. With the new properties, Columns gives 2 and Components gives 3. For 5126, which is FLOAT, both give 1. FLOAT_MAT4x2 gives 4 and 2, and FLOAT_MAT3, where the two counts coincide, gives 3 and 3. The double-precision matrices follow the same pattern under their own codes.

The constructor accepts any uint, so the properties need an answer for codes that describe no vertex data. 5127 matches no field and is still a usable value, and a default value holds 0. I return 0 from both properties for these, and for samplers and images, instead of throwing, which fits a type that tolerates unknown codes. Columns gets there by asking Components: whatever is not a matrix has one column if it has components and none otherwise. That way the list of scalars and vectors is written only once. The boolean types do have a shape, so they report it like the other scalars and vectors.

One maintenance duty comes with this. Someone adding a vector or matrix constant later has to extend the switches too, because a forgotten vector would quietly report 0. The comment over the backing values already lists what a new field must respect, so the reminder belongs there, and the overview at the top of the file should mention the two properties. Nothing existing changes meaning: the constructor keeps its behaviour, and the additions are instance members that only read val.

A test should pin both numbers for every named scalar, vector and matrix, with particular care for non-square pairs such as 2x4 and 4x2, where swapping the counts is the likeliest mistake. It should also check that an alias agrees with its base name, that a sampler, an image, 5127 and a default value all give 0 for both, and that ToString still returns "FLOAT" for 5126, which guards against a stray static field creeping in.

@@ -6,7 +6,9 @@
  * by reflection and strips the underscore from that field's name. The equality operators compare
  * only the raw code, so different names that share a code, such as a base name and its _ARB or _NV
  * alias, count as the same attribute type. Codes with no named constant are still valid values and
- * print in hexadecimal.
+ * print in hexadecimal. Columns and Components describe the shape of scalar, vector and matrix
+ * types, so that a caller can lay out vertex data without a table of codes of its own. Both are 0
+ * for samplers, images and codes with no named constant.
  */
 using System.Linq;
 using System.Reflection;
@@ -89,6 +91,7 @@
  public static AttributeType SAMPLER_2D_RECT_SHADOW_ARB { get { return _SAMPLER_2D_RECT_SHADOW_ARB; } }
  /// <summary>
  /// Each non-square float matrix name has an _NV partner with the same code, so they compare equal.
+ /// The digits give columns first, then rows: FLOAT_MAT2x3 has Columns 2 and Components 3.
  /// </summary>
  public static AttributeType FLOAT_MAT2x3 { get { return _FLOAT_MAT2x3; } }
  public static AttributeType FLOAT_MAT2x3_NV { get { return _FLOAT_MAT2x3_NV; } }
@@ -203,6 +206,48 @@
  /// </summary>
  public AttributeType(uint val) { this.val = val; }
  /// <summary>
+ /// Number of columns, which is also the number of consecutive attribute locations the type takes:
+ /// 2 to 4 for matrices, 1 for scalars and vectors, 0 for everything else.
+ /// </summary>
+ public int Columns { get {
+		switch (val) {
+			case 35674u: case 35685u: case 35686u: // FLOAT_MAT2, FLOAT_MAT2x3, FLOAT_MAT2x4
+			case 36678u: case 36681u: case 36682u: // DOUBLE_MAT2, DOUBLE_MAT2x3, DOUBLE_MAT2x4
+				return 2;
+			case 35675u: case 35687u: case 35688u: // FLOAT_MAT3, FLOAT_MAT3x2, FLOAT_MAT3x4
+			case 36679u: case 36683u: case 36684u: // DOUBLE_MAT3, DOUBLE_MAT3x2, DOUBLE_MAT3x4
+				return 3;
+			case 35676u: case 35689u: case 35690u: // FLOAT_MAT4, FLOAT_MAT4x2, FLOAT_MAT4x3
+			case 36680u: case 36685u: case 36686u: // DOUBLE_MAT4, DOUBLE_MAT4x2, DOUBLE_MAT4x3
+				return 4;
+			default: return Components == 0 ? 0 : 1;
+		}
+ } }
+ /// <summary>
+ /// Number of components in each column: 1 for scalars, the vector size for vectors, the row count
+ /// for matrices, 0 for everything else.
+ /// </summary>
+ public int Components { get {
+		switch (val) {
+			case 5124u: case 5125u: case 5126u: case 5130u: // INT, UNSIGNED_INT, FLOAT, DOUBLE
+			case 5134u: case 5135u: case 35670u: // INT64_ARB, UNSIGNED_INT64_ARB, BOOL
+				return 1;
+			case 35664u: case 35667u: case 35671u: case 36294u: // FLOAT, INT, BOOL, UNSIGNED_INT _VEC2
+			case 36841u: case 36853u: case 36860u: // INT64, UNSIGNED_INT64, DOUBLE _VEC2
+			case 35674u: case 35687u: case 35689u: case 36678u: case 36683u: case 36685u: // MAT2, MAT3x2, MAT4x2
+				return 2;
+			case 35665u: case 35668u: case 35672u: case 36295u: // the same types, _VEC3
+			case 36842u: case 36854u: case 36861u:
+			case 35675u: case 35685u: case 35690u: case 36679u: case 36681u: case 36686u: // MAT3, MAT2x3, MAT4x3
+				return 3;
+			case 35666u: case 35669u: case 35673u: case 36296u: // the same types, _VEC4
+			case 36843u: case 36855u: case 36862u:
+			case 35676u: case 35686u: case 35688u: case 36680u: case 36682u: case 36684u: // MAT4, MAT2x4, MAT3x4
+				return 4;
+			default: return 0;
+		}
+ } }
+ /// <summary>
  /// Returns the name of a matching constant, or a bracketed fallback. For example, new
  /// AttributeType(5126).ToString() finds _FLOAT and returns "FLOAT". 5127 matches no field and
  /// returns "AttributeType[1407]", which is 5127 in hex. 0 returns "AttributeType[NONE]".
@@ -237,7 +282,8 @@
 /// Backing values for the public properties, assigned in text order by static initializers.
 /// ToString finds names by reflecting over these fields, so renaming a field changes ToString's
 /// output. Any new non-public static field added to this struct must also be an AttributeType whose
-/// name starts with one character to strip, or ToString will throw or misname it.
+/// name starts with one character to strip, or ToString will throw or misname it. A new scalar,
+/// vector or matrix code also needs a case in Components, and a matrix code one in Columns.
 /// </summary>
 internal static AttributeType _INT = new AttributeType(5124u);
 internal static AttributeType _UNSIGNED_INT = new AttributeType(5125u);
